The shared test helpers reach into the programs' classes and screens by name, and they fail badly when a name does not resolve. A renamed field, method or control ends in a bare null reference, or a null argument error for the thread exception handler, with no word on which name was missing. A method that shares its name with an overload cannot be called at all, and a dialog's message goes missing if a base class holds it privately. Wanted: failures that say which name is missing and where, overloads chosen by the arguments, and inherited dialog texts handed on. Calls that work today must keep working.

Everything these helpers do rests on strings: a field name, a method name, a control name. Those strings are the first thing to go stale when a screen is reworked, because the compiler checks none of them. So the moment a name stops resolving is exactly when the helpers should speak clearly, and at present that is when they say least.

`Field` shows the cause. It starts at the object's class and steps to `BaseType` while `GetField` returns null, with no end to the walk. Take `Nav`, which asks for `"FormNavigation"`. If that field is renamed, the loop climbs past `object`, `t` becomes null, and the next `t.GetField` throws a `NullReferenceException`. The stack trace points into the helper, and neither the field nor the class appears in the message. With a bounded walk the same call ends in a `MissingFieldException` built from the full name of the main window's class and `FormNavigation`, so the failure itself says what to look for.

`Call` has the same endless loop and a second problem besides. `GetMethod(name, Any)` takes only a name, so a class with `Load(int)` and `Load(string)` makes it throw `AmbiguousMatchException` before anything is invoked, even though the arguments say plainly which one is meant. A test author then has to write separate reflection code just for that method. I want `Call(o, "Load", 5)` to reach `Load(int)` and `Call(o, "Load", "a")` to reach `Load(string)`.

For the overloads I could compare parameter types with the arguments myself, but that means writing rules for nulls, widening and inheritance that the framework already has. `InvokeMember` with `BindingFlags.InvokeMethod` hands the choice to the default binder. I do not send every call that way, though. A lone method is invoked today through `MethodInfo.Invoke`, whose handling of arguments may differ from the binder's in small ways, and existing tests probably lean on it without knowing. So I count the methods of that name first: one means the same `GetMethod` and `Invoke` as now, and only several go to the binder.

The nearest class that has the name still decides, as it does now. If that class sees two overloads, the binder chooses between them, and a private overload further up is not considered. A null argument that fits two unrelated reference types remains ambiguous, which is fair, because the test has not said what it wants. When several methods share the name but none takes the arguments, the binder reports a missing method. An exception thrown inside the called method still arrives wrapped in `TargetInvocationException` on both routes, so a test that unwraps it needs no change.

Both walks need the same bounded climb, so I put it in one small iterator, `Lineage`, which yields the type and its bases and stops at null. The climb itself has to stay: reflection on a derived class does not return the private members of its bases, and flattening everything into one lookup would lose them. On top of it sits `FindField`, which returns null where there is no such field. `Field` turns that null into an exception, while the dialog helper needs the softer answer.

That dialog helper has a quieter form of the same fault. It reads `msgbox_text` with a single `GetField` on the dialog's own type. For a dialog class derived from one that declares the field privately, the lookup gives null, the `?.` swallows it, and the test receives the caption, a colon and nothing else. With a caption of `Save` and a text of `Done`, `seen` gets `Save: ` now and should get `Save: Done`. Going through `FindField` fixes that and also picks up a public field of that name. A modal form without the field anywhere must still be answered with OK and hand on just its caption, so I keep the null-tolerant read there.

`ErrorHandler` passes whatever `GetMethod` returns straight into `CreateDelegate`. If a program has no private static `App_ThreadException`, the result is an `ArgumentNullException` about a parameter of the framework's method. A check in between can name the program class and the handler instead. I leave the binding flags alone, since the helper describes the program's own handler and widening the search is not needed for this.

Controls need a different split. `Find` promises null where there is no such control, and its recursion depends on that, so it must not start throwing. `NettedRun`, however, casts the result and uses it at once, so a renamed `chkNettingOn` or `btnProcess` becomes another null reference. I add `Require`, which calls `Find`, asserts that something came back with the owner's type name and the control's name in the message, and casts as before. Tests that check for the absence of a control keep using `Find`.

A test for these helpers should use a small class hierarchy of its own: a private field in the base read through the derived object, two overloads called with an `int` and a `string`, and a missing name whose exception message contains that name. It should also pin that a lone method is still called with its arguments as given, since that is the path the existing tests take. The type of the failure for a missing member does change, but a test is unlikely to depend on a null reference coming out of its own helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -13,32 +14,56 @@
     {
         internal static readonly BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        /// <summary>A field of o, declared in its class or a base class.</summary>
+        /// <summary>type and its base classes, the nearest first: a lookup in a class leaves out what its bases keep private.</summary>
+        static IEnumerable<Type> Lineage(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>The field of that name, declared in type or a base class; null where there is none.</summary>
+        static FieldInfo FindField(Type type, string name) =>
+            Lineage(type).Select(t => t.GetField(name, Any)).FirstOrDefault(f => f != null);
+
+        /// <summary>A field of o, declared in its class or a base class; a MissingFieldException with its name where there is none.</summary>
         internal static T Field<T>(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, Any) == null) t = t.BaseType;
-            return (T)t.GetField(name, Any).GetValue(o);
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)f.GetValue(o);
         }
 
         /// <summary>The program's own App_ThreadException, which its start joins to Application.ThreadException.</summary>
         internal static System.Threading.ThreadExceptionEventHandler ErrorHandler(Type program)
         {
-            return (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(System.Threading.ThreadExceptionEventHandler),
-                program.GetMethod("App_ThreadException", BindingFlags.NonPublic | BindingFlags.Static));
+            MethodInfo m = program.GetMethod("App_ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
+            if (m == null) throw new MissingMethodException(program.FullName, "App_ThreadException");
+            return (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(System.Threading.ThreadExceptionEventHandler), m);
         }
 
-        /// <summary>Calls a method of o, declared in its class or a base class.</summary>
+        /// <summary>Calls a method of o, declared in its class or a base class; a MissingMethodException with its name where there is none.
+        /// Where the nearest class that has the name has several such methods, the one that args fit.</summary>
         internal static object Call(object o, string name, params object[] args)
         {
-            Type t = o.GetType();
-            while (t.GetMethod(name, Any) == null) t = t.BaseType;
-            return t.GetMethod(name, Any).Invoke(o, args);
+            foreach (Type t in Lineage(o.GetType()))
+            {
+                int named = t.GetMember(name, MemberTypes.Method, Any).Length;
+                if (named == 1) return t.GetMethod(name, Any).Invoke(o, args);
+                if (named > 1) return t.InvokeMember(name, Any | BindingFlags.InvokeMethod, null, o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>The control of that name in c or below it; null where there is none.</summary>
         internal static Control Find(Control c, string name) =>
             c.Name == name ? c : c.Controls.Cast<Control>().Select(k => Find(k, name)).FirstOrDefault(k => k != null);
+
+        /// <summary>The control of that name in c or below it, which the test cannot do without; fails with its name where there is none.</summary>
+        internal static T Require<T>(Control c, string name) where T : Control
+        {
+            Control found = Find(c, name);
+            Assert.True(found != null, c.GetType().Name + " has no control " + name);
+            return (T)found;
+        }
 
         /// <summary>The main window's navigation, whose handlers the screens' events reach.</summary>
         internal static object Nav(Mainform2 main) => Field<object>(main, "FormNavigation");
@@ -53,10 +78,10 @@
             Call(Nav(main), "MultiModuleSelection_UpdateMods", mods.ToList());
             MultiModuleProcessingCtrl proc = main.IC.MultiModuleProcessing;
             proc.RunToDate = 20241231;
-            var chk = (CheckBox)Find(proc, "chkNettingOn");
+            var chk = Require<CheckBox>(proc, "chkNettingOn");
             chk.Checked = true;
             Call(proc, "chkNettingOn_Click", chk, EventArgs.Empty);
-            ((Button)Find(proc, "btnProcess")).PerformClick();
+            Require<Button>(proc, "btnProcess").PerformClick();
             return proc;
         }
 
@@ -68,7 +93,7 @@
             {
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (d == null) return;
-                seen(d.Text + ": " + d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(d));
+                seen(d.Text + ": " + FindField(d.GetType(), "msgbox_text")?.GetValue(d));
                 d.DialogResult = DialogResult.OK;
             };
             timer.Start();
